When one analog channel records bad data during a calibration session, the only way out today is to reset the whole linearizer. That happens if the control is bumped, the wrong axis is pulled, or the rest position changes halfway through. A full reset throws away the pulls, range and sample history of every other channel too, so the user must redo the entire session for one channel. I want a way to restart a single channel. After that, its pull count, observed range, rest value and LUT should be based only on samples recorded after the restart. The other channels stay as they are.

The linearizer keeps two kinds of state. The per-channel arrays are _pullCount, _cycState, _rawMin, _rawMax, _startVal and _haveStart. There is also one shared history of timestamps in _ticks and snapshots in _raw, and each snapshot holds a value for every channel. Reset clears all of it at once. Nothing clears only part of it. So a mistake on one channel, such as an accidental full swing, a cable reseated during the session, or a rest position that was wrong when the first sample arrived, poisons that channel's minimum, maximum, start value and pull count for the rest of the session.

The stale data has concrete effects. _rawMin and _rawMax only ever widen, so one wrong excursion stays in the calibration forever. Suppose a channel first swings 2000..14000 and then, after the user fixes things, really moves 1000..9000. TryGetCalibration then reports min 1000 and max 14000. BuildScaled maps a raw 5000 to (5000 - 1000) * 11332 / 13000, which is about 3487. The channel's real range would give 4000 * 11332 / 8000 = 5666. Any sweep recorded under the old conditions also goes into the median in TryComputeLut. The old pulls still count toward TargetReached, so the session can look finished while the channel's good data is incomplete.

The per-channel arrays are easy to reset on their own. The history is harder because it is shared. I cannot delete rows from _raw for one channel without destroying the other channels' data, and duplicating the history per channel would change how AddSample stores samples. My plan is to give each channel a starting index into the shared history. The new int array _histStart holds, per channel, the first row that belongs to that channel. A new public ResetChannel(int channel) clears that channel's six per-channel entries and sets _histStart[channel] to _ticks.Count, so only samples appended afterwards count. Reset sets every entry back to 0, matching the fact that it also clears the history.

Because _haveStart is cleared, the next AddSample takes that channel through the existing first-sample branch. The first new reading becomes _startVal, _rawMin and _rawMax, and the pull state machine starts at 0 again. I don't have to touch AddSample at all. It already handles a channel that has not seen its first sample. The user needs to know that the first sample after the restart is taken as the rest value, so I say this in the method's summary. The method ignores an out-of-range channel, the same way PullCount and TryGetCalibration treat a bad channel by returning early.

Most of the work is in the read side. BuildScaled currently walks the whole of _raw, and ExtractSweeps takes the full _ticks list and converts it to doubles inside itself, with the indices lined up one to one with the scaled array. If BuildScaled only produced the channel's slice of values, the two arrays would no longer line up. So I let BuildScaled produce both series for the slice: an array of times and an array of scaled values, both starting at _histStart[channel]. ExtractSweeps then takes the time array directly instead of the List<uint>, and its own conversion loop goes away.

I considered another route: leave ExtractSweeps as it is and pass it an offset. That would put index arithmetic into every access of t and val in the sweep search and the interpolation loop. Building the times array next to the scaled array keeps ExtractSweeps unaware of where the channel's data starts. BuildScaled is private and ExtractSweeps is private static, so changing their signatures affects nobody outside the class. CountGoodSweeps and TryComputeLut are the only callers, and each just declares the extra output and passes it on.

In BuildScaled, the index into _raw becomes first + i, and the tick is read as _ticks[first + i]. The uint converts implicitly to double, just as it did in the old conversion loop. I add a guard that returns false when the slice is empty. In practice TryGetCalibration already fails in that case: after a channel reset with no new samples, _rawMin and _rawMax are both 0, the span is below MinRangeADC, and the method returns false. The explicit check keeps BuildScaled safe on its own. The channel index is checked by TryGetCalibration before _histStart is read, so an invalid channel never reaches the array access.

Existing callers see no difference. Before any ResetChannel call, every _histStart entry is 0. The slice is then the whole history, times holds exactly the values the old loop in ExtractSweeps produced, and scaled is computed from the same rows. Anyone who only ever constructs the object, adds samples, calls Reset and computes LUTs gets identical results. That covers the existing tests: the two-channel capture that reaches its target and builds 17-entry tables, the short capture that fails, and the small-range capture that reports no calibration and zero pulls.

The ExtractSweeps thresholds now apply to the channel's slice, not the whole session. A channel reset 10 samples before the end of a 500-sample session has n = 10 in ExtractSweeps, so the early return for fewer than 20 samples fires, and CountGoodSweeps reports 0 for that channel. That is the correct answer, since none of its data is older than the reset. The 4000 scaled-span check, the 60% endpoint span, and the 700..6000 ms duration window behave as before, but only on new data.

TargetReached needs no change, but its meaning after a channel reset is worth noting. The channel's pull count is back at 0, so the session is not complete until that channel is pulled target times again, while the other channels keep their counts. That is the behaviour I want: the restarted channel has to earn its pulls again.

For a UI that shows progress per channel, SampleCount is no longer enough. It still counts every row in the shared history, and that must stay true because it is public and its meaning should not shift. I add a small ChannelSampleCount(int channel) that returns _ticks.Count minus the channel's start index, and 0 for an unknown channel. With 300 samples recorded, a reset of channel 0, then 25 more samples, SampleCount is 325, ChannelSampleCount(0) is 25 and ChannelSampleCount(1) is 325.

One edge case is the duplicate-tick rule in AddSample. It compares against the last entry of _ticks, which is still shared. A sample whose tick equals the one recorded just before the reset is dropped for all channels, exactly as before. Another edge case is calling ResetChannel twice in a row. The second call just repeats the same assignments, which does no harm. Reset after a channel reset puts everything back to a single full-history session.

The header comment at the top of the file describes Reset as the way to start over. I extend it to mention ResetChannel and what it limits. I document the new _histStart field next to the other per-channel arrays. I also add a summary to BuildScaled saying it works on the channel's own part of the history, so the comment about the scaled domain still matches.

A test should record two channels through a few pulls, then call ResetChannel(0). Right after the call it should check that PullCount(0) is 0, that TryGetCalibration(0, …) returns false, and that channel 1's count and calibration are unchanged. After that, the test should feed channel 0 a new set of sweeps over a narrower raw range. It should then check that the reported min and max are those of the new range only, not the union, that TryComputeLut succeeds on the new sweeps, and that ChannelSampleCount(0) equals the number of samples added after the reset.

@@ -5,7 +5,8 @@
  * appends to the sample history. PullCount, TargetReached and TryGetCalibration read that state.
  * TryComputeLut rescales the history with BuildScaled, cuts it into timed sweeps with
  * ExtractSweeps, takes the per-point median and then forces the table to rise with a minimum
- * slope. Reset clears everything so a new session can start.
+ * slope. Reset clears everything so a new session can start; ResetChannel restarts one channel
+ * so that only samples recorded after it count for that channel's range, pulls and LUT.
  */
 using System;
 
@@ -53,6 +54,12 @@
         /// </summary>
         private readonly int[] _startVal;
         private readonly bool[] _haveStart;
+        /// <summary>
+        /// Per channel, the index into the shared history where that channel's data begins.
+        /// ResetChannel moves it to the end of the history so older samples no longer count for
+        /// that channel; Reset sets it back to 0.
+        /// </summary>
+        private readonly int[] _histStart;
 
         /// <summary>
         /// Parallel histories: _ticks[i] is the timestamp of the snapshot _raw[i].
@@ -71,11 +78,22 @@
             _rawMax = new int[_channelCount];
             _startVal = new int[_channelCount];
             _haveStart = new bool[_channelCount];
+            _histStart = new int[_channelCount];
         }
 
         public int ChannelCount { get { return _channelCount; } }
 
         public int SampleCount { get { return _ticks.Count; } }
+
+        /// <summary>
+        /// Number of samples recorded for a channel since the last Reset or ResetChannel; 0 for an
+        /// unknown channel.
+        /// </summary>
+        public int ChannelSampleCount(int channel)
+        {
+            if (channel < 0 || channel >= _channelCount) return 0;
+            return _ticks.Count - _histStart[channel];
+        }
 
         /// <summary>
         /// Each LUT step must be at least 45% of the average step, and the first and last 8% of
@@ -96,7 +114,26 @@
                 _rawMax[c] = 0;
                 _startVal[c] = 0;
                 _haveStart[c] = false;
-            }
+                _histStart[c] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarts one channel without touching the others: its pull count, observed range and
+        /// rest value are cleared, and only samples added after this call are used for its
+        /// calibration and LUT. The first sample after the call becomes its new rest value. An
+        /// unknown channel is ignored.
+        /// </summary>
+        public void ResetChannel(int channel)
+        {
+            if (channel < 0 || channel >= _channelCount) return;
+            _pullCount[channel] = 0;
+            _cycState[channel] = 0;
+            _rawMin[channel] = 0;
+            _rawMax[channel] = 0;
+            _startVal[channel] = 0;
+            _haveStart[channel] = false;
+            _histStart[channel] = _ticks.Count;
         }
 
         /// <summary>
@@ -191,11 +228,11 @@
 
         public int CountGoodSweeps(int channel)
         {
-            double[] scaled;
-            if (!BuildScaled(channel, out scaled)) return 0;
+            double[] times, scaled;
+            if (!BuildScaled(channel, out times, out scaled)) return 0;
             // A grid size of 17 means only segments of at least 17 samples count, which can differ
             // from the filter that TryComputeLut applies with its own lutSize.
-            return ExtractSweeps(_ticks, scaled, 17).Count;
+            return ExtractSweeps(times, scaled, 17).Count;
         }
 
         public bool TryComputeLut(int channel, int lutSize,
@@ -204,14 +241,14 @@
             lut = null; status = null;
             if (lutSize < 2) { status = "Bad LUT size."; return false; }
 
-            double[] scaled;
-            if (!BuildScaled(channel, out scaled))
+            double[] times, scaled;
+            if (!BuildScaled(channel, out times, out scaled))
             {
                 status = string.Format("Channel {0}: not enough movement.", channel + 1);
                 return false;
             }
 
-            var sweeps = ExtractSweeps(_ticks, scaled, lutSize);
+            var sweeps = ExtractSweeps(times, scaled, lutSize);
             if (sweeps.Count < MinGoodSweeps)
             {
                 status = string.Format(
@@ -268,9 +305,13 @@
             return true;
         }
 
-        private bool BuildScaled(int channel, out double[] scaled)
-        {
-            scaled = null;
+        /// <summary>
+        /// Builds the tick and scaled value series for one channel from its own part of the
+        /// history, i.e. the samples recorded since its last Reset or ResetChannel.
+        /// </summary>
+        private bool BuildScaled(int channel, out double[] times, out double[] scaled)
+        {
+            times = null; scaled = null;
             int rawMin, rawMax; bool inverted;
             if (!TryGetCalibration(channel, out rawMin, out rawMax, out inverted))
                 return false;
@@ -278,13 +319,17 @@
             int range = rawMax - rawMin;
             if (range <= 0) return false;
 
-            int n = _raw.Count;
+            int first = _histStart[channel];
+            int n = _raw.Count - first;
+            if (n <= 0) return false;
+            times = new double[n];
             scaled = new double[n];
             for (int i = 0; i < n; i++)
             {
+                times[i] = _ticks[first + i];
                 // Example: rawMin 1000, range 8000 and raw 5000 give 4000 * 11332 / 8000 = 5666.
                 // Inversion is not applied here, because ExtractSweeps orients each sweep itself.
-                double s = (_raw[i][channel] - rawMin) * (double)DeadzoneMaxRange / range;
+                double s = (_raw[first + i][channel] - rawMin) * (double)DeadzoneMaxRange / range;
                 if (s < 0.0)     s = 0.0;
                 if (s > DeadzoneMaxRange) s = DeadzoneMaxRange;
                 scaled[i] = s;
@@ -293,16 +338,13 @@
         }
 
         private static System.Collections.Generic.List<double[]> ExtractSweeps(
-            System.Collections.Generic.List<uint> ticks, double[] val, int lutSize)
+            double[] t, double[] val, int lutSize)
         {
             var result = new System.Collections.Generic.List<double[]>();
             int n = val.Length;
             // At least 20 samples and a scaled span of 4000 are needed before any sweep is looked
-            // for.
+            // for; t[i] is the tick of val[i].
             if (n < 20) return result;
-
-            double[] t = new double[n];
-            for (int i = 0; i < n; i++) t[i] = ticks[i];
 
             double vMin = double.MaxValue, vMax = double.MinValue;
             for (int i = 0; i < n; i++)
